NYCCal202Calculation applies its lower and upper limits in two styles. A couple of lines apply the cap as part of the calculation. Most others assign an out-of-range value first and correct it afterwards in a separate if statement, sometimes with braces and sometimes without. The limits are therefore hard to check against the return, and a correction can easily be separated from the line it belongs to. Please make every simple floor and cap in the method read the same way, as part of the calculation of its line. All computed and stored amounts must stay exactly as they are.

NYCCal202Calculation is one long chain in which each line feeds the next, so a reader mostly needs to know the final value of each line. At present many lines do not have their final value after their own assignment. C55_BAL_BEFORE_SERVICE, for example, may be negative until the following if statement resets it to 0. The same three-line shape repeats for netavg, C60_TEXABLE_INCOME, C63_TOT_TAX_BUSINESS, C64_BUSINESS_TAX_CREDIT, C65_UNICORP_BUSI_TAX, C67_NOT_TAX_ALTER_CREDIT and C85_TOT_REMITTANCE_TAX, and C70_OVERPAYMENT adds braces to it.

The upper limits are mixed as well. C56_ALLOWANCE is already limited to 10000 with Math.Min inside its assignment, while C58_LESS_EXEMPTION_CREDIT, two statements later, is limited to 5000 by an if. E14_PERC_LINE_3A and line_27 also use an if. line_71 uses both styles for one value: Math.Min for the cap, then an if for the floor. Nothing is computed wrongly here. The cost is in reading and maintenance, because the variable name appears three times per limit and a mistyped name would still compile.

I want to follow the style the method already has on the C56_ALLOWANCE line, so a cap becomes Math.Min and a floor becomes Math.Max around the existing rounded expression. I considered a small private helper for flooring at zero, but it would only wrap Math.Max with a constant, and the reader would have to look up one more name. Math.Min is already used directly, so using Math.Max directly keeps the two kinds of limit symmetrical.

The order of operations needs care in two respects. Rounding must stay inside the limit, as it is today: the value is rounded first and compared afterwards. For line_71 the cap must be applied before the floor. The cap is C30_STATE_ADD_SUBTRACT, which is 5 percent of C29_TOT_INC_PRT2 and can be negative. If the floor came first, a negative cap would win and line_71 would end up below zero.

A negative income shows this. With C29_TOT_INC_PRT2 at -20000, the cap is -1000. For a line_71 of 700, the present code takes the minimum, -1000, and the if then sets it to 0. The new expression takes the same minimum and then the maximum of -1000 and 0, which is also 0, so C31_CHARITABLE_CONT stays at -20000 either way. For an ordinary case, an income of 100000 and a line_71 of 7000 give 5000 under both forms.

The end of the chain is where most limits follow one another, so I check it with numbers too. Take C64_BUSINESS_TAX_CREDIT at 3000, C46_TOT_PAYMENTS at 3500, charges totalling 200 in C69_BAL_DUE and a line_27 of 1000. Today C65_UNICORP_BUSI_TAX is first -500 and then 0, C67_NOT_TAX_ALTER_CREDIT is 500, C70_OVERPAYMENT is 300, line_27 is cut to 300 and C80_REFUND is 0. With the limits inside the assignments, C65_UNICORP_BUSI_TAX is 0 at once and all the other values are the same.

The line_27 cap currently assigns Math.Round(C70_OVERPAYMENT). That rounding does nothing, because C70_OVERPAYMENT is itself either a rounded difference or 0, so Math.Min(line_27, C70_OVERPAYMENT) gives the same number. When line_27 is not above the overpayment, both forms leave it as it was read, including any fraction it may carry. I therefore do not add rounding to it.

Values exactly on a limit behave the same: a result of 0, an E14_PERC_LINE_3A of 100 or a C58_LESS_EXEMPTION_CREDIT of 5000 passes through unchanged. A NaN would also pass through both forms, since the comparisons are false for it and Math.Min and Math.Max return it. The only theoretical difference is a negative zero, which Math.Round can produce from something like -0.3. The if leaves it alone, while Math.Max returns a plain zero. The two are equal in every later step, so no amount changes.

Some conditions should stay as if statements because they choose between calculations instead of limiting one value. The test for E14_PERC_LINE_3A being 0 or less also decides E19_PERC_LINE_5 and clears line_clos_prop, and the test on C70_OVERPAYMENT selects between a refund and a remittance. The comments next to the limits describe floors and caps, not the way they are written, so they remain true and need no rewording.

The method is private and is called as this.NYCCal202Calculation() from the IT201 part of the same class, so its signature stays as it is. A useful test would pin the stored figures on both sides of each limit: a Schedule D row whose invested capital exceeds its average value, a sales ratio above 100, a negative C29_TOT_INC_PRT2, a line_1b of 400 that reaches the 5000 cap, and one return each ending in an overpayment and in a remittance. The same expected values should hold before and after this work.

@@ -171,9 +171,7 @@
                 // Net value is average value minus invested capital, floored at zero. Example:
                 // avgval 10000, invcap 2000, perc 25 gives netavg 8000 and Alloc round(8000 × 25 /
                 // 100) = 2000; avgval 1000 with invcap 1500 gives netavg 0 and Alloc 0.
-                double netavg = Math.Round(avgval - invcap);
-                if (netavg < 0)
-                    netavg = 0;
+                double netavg = Math.Max(Math.Round(avgval - invcap), 0);
                 double Alloc = Math.Round((netavg * perc) / 100);
                 // Each running total adds the row's rounded value, so the totals match the per-row
                 // figures written back.
@@ -220,10 +218,7 @@
                 E14_PERC_LINE_3A = Math.Round(divide(GROSS_SALES_COL_A, GROSS_SALES_COL_B) * 100, 2);
             }
             // A ratio above 100 is capped at 100.
-            if (E14_PERC_LINE_3A > 100)
-            {
-                E14_PERC_LINE_3A = 100;
-            }
+            E14_PERC_LINE_3A = Math.Min(E14_PERC_LINE_3A, 100);
             if (E14_PERC_LINE_3A <= 0)
             {
                 E19_PERC_LINE_5 = 100;
@@ -244,9 +239,7 @@
             // 100000 the cap is 5000, so a claim of 7000 becomes 5000 and C31 is 95000. If C29 is
             // negative, the cap is negative and the floor makes it 0.
             C30_STATE_ADD_SUBTRACT = Math.Round(C29_TOT_INC_PRT2 * 5 / 100);
-            line_71 = Math.Min(line_71, C30_STATE_ADD_SUBTRACT);
-            if (line_71 < 0)
-                line_71 = 0;
+            line_71 = Math.Max(Math.Min(line_71, C30_STATE_ADD_SUBTRACT), 0);
             C31_CHARITABLE_CONT = Math.Round(C29_TOT_INC_PRT2 - line_71);
             // Investment income is the four investment lines less line_78, and business income is
             // C31 minus that amount.
@@ -270,22 +263,16 @@
                 C54_TOTAL_DEDUCT = Math.Round(C53_INVESTMENT_ALLOC_PERC + C52_MUL_ALLOC_PERC + line_clos_prop);
 
             // line_5 is subtracted and the result floored at zero.
-            C55_BAL_BEFORE_SERVICE = Math.Round(C54_TOTAL_DEDUCT - line_5);
-            if (C55_BAL_BEFORE_SERVICE < 0)
-                C55_BAL_BEFORE_SERVICE = 0;
+            C55_BAL_BEFORE_SERVICE = Math.Max(Math.Round(C54_TOTAL_DEDUCT - line_5), 0);
             // The allowance is 20 percent, capped at 10000: a balance of 30000 gives 6000, and a
             // balance of 80000 gives 16000, which is capped to 10000.
             C56_ALLOWANCE = Math.Min(Math.Round((C55_BAL_BEFORE_SERVICE * 20) / 100), 10000);
             C57_BAL_BEFORE_EXEMPTION = Math.Round(C55_BAL_BEFORE_SERVICE - C56_ALLOWANCE);
             // The exemption is line_1b times 13.7, capped at 5000: 200 gives 2740, and 400 gives
             // 5480, which is capped to 5000.
-            C58_LESS_EXEMPTION_CREDIT = Math.Round(line_1b * 13.7);
-            if (C58_LESS_EXEMPTION_CREDIT > 5000)
-                C58_LESS_EXEMPTION_CREDIT = 5000;
+            C58_LESS_EXEMPTION_CREDIT = Math.Min(Math.Round(line_1b * 13.7), 5000);
             // Taxable income is floored at zero, so the tax that follows is never negative.
-            C60_TEXABLE_INCOME = Math.Round(C57_BAL_BEFORE_EXEMPTION - C58_LESS_EXEMPTION_CREDIT);
-            if (C60_TEXABLE_INCOME < 0)
-                C60_TEXABLE_INCOME = 0;
+            C60_TEXABLE_INCOME = Math.Max(Math.Round(C57_BAL_BEFORE_EXEMPTION - C58_LESS_EXEMPTION_CREDIT), 0);
             // Tax is 4 percent of taxable income, and line_17 adds line_8 to it.
             C61_TAX = Math.Round(C60_TEXABLE_INCOME * 4 / 100);
             line_17 = Math.Round(line_8 + C61_TAX);
@@ -306,39 +293,24 @@
             {
                 line_18 = Math.Round((line_17 * (5400 - line_17)) / 2000);
             }
-            C63_TOT_TAX_BUSINESS = Math.Round((line_17 - line_18));
-            if (C63_TOT_TAX_BUSINESS < 0)
-                C63_TOT_TAX_BUSINESS = 0;
+            C63_TOT_TAX_BUSINESS = Math.Max(Math.Round(line_17 - line_18), 0);
             // The seven credit lines are subtracted together and the result floored at zero.
-            C64_BUSINESS_TAX_CREDIT = Math.Round((C63_TOT_TAX_BUSINESS - (line_12 + line_13 + line_21 + line_11 + line_14 + line_15 + line_22)));
-            if (C64_BUSINESS_TAX_CREDIT < 0)
-                C64_BUSINESS_TAX_CREDIT = 0;
+            C64_BUSINESS_TAX_CREDIT = Math.Max(Math.Round(C63_TOT_TAX_BUSINESS - (line_12 + line_13 + line_21 + line_11 + line_14 + line_15 + line_22)), 0);
             // C65 and C67 are opposite differences of net tax and payments, each floored at zero,
             // so at most one of them is positive: tax 3000 with payments 3500 gives C65 0 and C67
             // 500.
-            C65_UNICORP_BUSI_TAX = Math.Round(C64_BUSINESS_TAX_CREDIT - C46_TOT_PAYMENTS);
-            if (C65_UNICORP_BUSI_TAX < 0)
-                C65_UNICORP_BUSI_TAX = 0;
-            C67_NOT_TAX_ALTER_CREDIT = Math.Round(C46_TOT_PAYMENTS - C64_BUSINESS_TAX_CREDIT);
-            if (C67_NOT_TAX_ALTER_CREDIT < 0)
-                C67_NOT_TAX_ALTER_CREDIT = 0;
+            C65_UNICORP_BUSI_TAX = Math.Max(Math.Round(C64_BUSINESS_TAX_CREDIT - C46_TOT_PAYMENTS), 0);
+            C67_NOT_TAX_ALTER_CREDIT = Math.Max(Math.Round(C46_TOT_PAYMENTS - C64_BUSINESS_TAX_CREDIT), 0);
             // C69 sums interest, additional charge and penalty, and it is netted against C67 to
             // find any overpayment.
             C69_BAL_DUE = Math.Round(line_23 + line_24 + line_25);
-            C70_OVERPAYMENT = Math.Round(C67_NOT_TAX_ALTER_CREDIT - C69_BAL_DUE);
-            if (C70_OVERPAYMENT < 0)
-            {
-                C70_OVERPAYMENT = 0;
-            }
+            C70_OVERPAYMENT = Math.Max(Math.Round(C67_NOT_TAX_ALTER_CREDIT - C69_BAL_DUE), 0);
             // With an overpayment, the credit requested in line_27 is capped at that amount and
             // the rest is refunded. With C70 1500, a request of 2000 becomes 1500 with refund 0; a
             // request of 500 leaves a refund of 1000.
             if (C70_OVERPAYMENT > 0)
             {
-                if (line_27 > C70_OVERPAYMENT)
-                {
-                    line_27 = Math.Round(C70_OVERPAYMENT);
-                }
+                line_27 = Math.Min(line_27, C70_OVERPAYMENT);
                 C80_REFUND = Math.Round(C70_OVERPAYMENT - line_27);
                 C85_TOT_REMITTANCE_TAX = 0;
             }
@@ -347,9 +319,7 @@
                 // Without an overpayment, the remittance is C65 plus charges minus C67, floored at
                 // zero, and credit and refund are zeroed. Example: C65 0, C67 300, C69 500 gives
                 // 200.
-                C85_TOT_REMITTANCE_TAX = Math.Round(C65_UNICORP_BUSI_TAX + (C69_BAL_DUE - C67_NOT_TAX_ALTER_CREDIT));
-                if (C85_TOT_REMITTANCE_TAX < 0)
-                    C85_TOT_REMITTANCE_TAX = 0;
+                C85_TOT_REMITTANCE_TAX = Math.Max(Math.Round(C65_UNICORP_BUSI_TAX + (C69_BAL_DUE - C67_NOT_TAX_ALTER_CREDIT)), 0);
                 line_27 = 0;
                 C80_REFUND = 0;
             }
